The test installer changes process-wide and machine-wide state and never puts it back. Every instance points the RAPI_DEVICE_DIR and ADB_DEVICE_DIR variables at temporary folders and writes the App Paths entry for CEAPPMGR.EXE under HKEY_LOCAL_MACHINE. That entry survives the test run, and on a machine that already has the application manager installed, the real registered path is replaced by a bare file name. Disposing the installer should leave the variables and the registry as they were before it was created. This should also hold when construction fails partway, so tests stop affecting each other and the developer's machine.

Today the constructor of `Installer` starts the UI thread and makes sure the presets are copied. It then sets two environment variables and writes one registry value before it builds `MainFormAdb`. `RAPI_DEVICE_DIR` gets `ceDevice` and `ADB_DEVICE_DIR` gets `androidDevice`. A null argument deletes the variable. The registry work opens `Software\Microsoft\Windows\CurrentVersion\App Paths\CEAPPMGR.EXE` under `Registry.LocalMachine` with `CreateSubKey`, so the key is created if it is missing, and its default value is set to `"ceappmgr.exe"`. `Dispose` only waits for the form's `timer1`, switches it off and disposes the form. Nothing written before the form existed is ever undone.

The environment variables matter less between two installers, because each constructor overwrites both of them. They still stay behind for any code in the test process that runs outside an installer. They also stay pointed at temporary folders after those folders are no longer meaningful. The registry value is worse. It lives in the machine's registry, not the process. After one test run, a machine that never had the key now has it. A machine that had it, probably with the full path of a real installation, now has the bare `"ceappmgr.exe"` instead, and nothing brings the old value back. For example, suppose the key held `C:\Program Files\Microsoft ActiveSync\CEAPPMGR.EXE` before the tests. Today it holds `ceappmgr.exe` afterwards. With the change it holds the original path again once the installer is disposed.

A second gap is failure during construction. `new Installer(database, terminal)` sits inside a `using`. If `MainFormAdb` throws, or the `Assert.True` on the timer fails, the caller never receives an object to dispose. Whatever the constructor already changed then leaks even if `Dispose` learns to clean up. So restoring in `Dispose` is not enough. The constructor itself has to undo its work when it throws.

My plan is to record the prior state at the top of the constructor, before anything is changed. For the environment I read both variables with `System.Environment.GetEnvironmentVariable`. I keep the `System.` prefix the file already uses for these calls. A null result means the variable was absent, and passing that null back to `SetEnvironmentVariable` deletes it again, which is exactly the restore I want. For the registry I open the key read-only with `OpenSubKey`. A null key means it did not exist, so the restore deletes the whole key with `DeleteSubKeyTree(path, false)`. The `false` keeps that call from throwing if something already removed the key.

If the key existed, its default value may or may not have been set. I keep the old value as an object and also keep its `RegistryValueKind`. `GetValueKind` throws for a missing value, so I only ask for the kind when the value is present and fall back to `String` otherwise. Writing the value back with its kind matters because an App Paths default is often an expandable string. Writing it back as a plain string would silently change what other software reads. If the key existed without a default value, the restore calls `DeleteValue("", false)` instead of leaving the test's `"ceappmgr.exe"` in place.

The registry path now appears in two places, the constructor and the restore. I lift it into a private constant so both use the same text. This does not change what is written, only where the literal lives.

The constructor's changes move into a `try`. On any exception it disposes the form if one was created, restores the saved state, and rethrows. The original exception, including an xunit assertion failure, reaches the test unchanged. `Form` is a readonly field assigned only inside that `try`, so `Form?.Dispose()` is safe in the `catch`. I do not go through `Get<Timer>` there, because the form may be null. `Dispose` keeps its body and order exactly: wait for the timer or a hidden form, disable the timer, then dispose the form. I wrap that in a `try`/`finally` so the restore runs even if form disposal throws. A small `restored` flag makes the restore run once, so a second `Dispose` does not put back values that have meanwhile been changed by another installer.

I considered restoring in a static teardown or leaving cleanup to each test class. Both would miss the constructor-failure case and would split one concern across several files. The installer is the thing that makes these changes, so it should own undoing them. I also considered only deleting the key on dispose. That would destroy a real installation's registration, which is the very harm this change is meant to prevent.

Callers see no difference while an installer is alive. The form is still created with the same folder and `Mode.Normal`. It is still shown only when `start` is true, and the variables and registry hold the same values the form reads today. `new Installer(start: false)` followed by `installer.Form.Show()` and `Call("AfterAvailable", ...)` still works, because the restore happens only at disposal. The public members `Form`, `Get`, `Call`, `ProgramDir`, `PresetsDir`, `Register`, `Database`, `CeTerminal` and `ReadLog` are untouched. `Register` writes a file before an installer exists, so it stays outside this change.

A test should pin this behaviour down. It should set `ADB_DEVICE_DIR` to a known value and leave `RAPI_DEVICE_DIR` unset. It then creates and disposes an installer with `ceDevice` and `androidDevice` set, and checks that `ADB_DEVICE_DIR` is back to the known value and `RAPI_DEVICE_DIR` is null. A second test should use an installer whose construction fails, for example a database folder that makes the form refuse to start. It should check that the variables are restored even though no object reached the `using`. The registry side can be checked the same way: note the key's existence and value before, then compare after dispose. Running that needs the same rights the constructor already needs to write under `HKEY_LOCAL_MACHINE`.

@@ -10,24 +10,49 @@
 {
     /// <summary>
     /// The installer's form as Program starts it, on the given terminals and databases.
+    /// Disposing it puts back the device folders and the App Paths entry it changed.
     /// </summary>
     public sealed class Installer : IDisposable
     {
         public readonly MainFormAdb Form;
 
+        private const string AppPathKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\CEAPPMGR.EXE";
+        private readonly string previousCeDevice, previousAndroidDevice;
+        private readonly bool appPathExisted;
+        private readonly object previousAppPath;
+        private readonly RegistryValueKind previousAppPathKind;
+        private bool restored;
+
         public Installer(string databaseFolder = "", string ceDevice = null, string androidDevice = null, bool start = true)
         {
             Ui.Start();
             Assert.NotNull(PresetsDir);
-            System.Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", ceDevice);
-            System.Environment.SetEnvironmentVariable("ADB_DEVICE_DIR", androidDevice);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\CEAPPMGR.EXE"))
-                key.SetValue("", "ceappmgr.exe");
-            Form = new MainFormAdb(databaseFolder, Mode.Normal);
-            if (start)
+            previousCeDevice = System.Environment.GetEnvironmentVariable("RAPI_DEVICE_DIR");
+            previousAndroidDevice = System.Environment.GetEnvironmentVariable("ADB_DEVICE_DIR");
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(AppPathKey))
             {
-                Form.Show();
-                Assert.True(Ui.WaitFor(() => Get<Timer>("timer1").Enabled));
+                appPathExisted = existing != null;
+                previousAppPath = existing?.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                previousAppPathKind = previousAppPath != null ? existing.GetValueKind("") : RegistryValueKind.String;
+            }
+            try
+            {
+                System.Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", ceDevice);
+                System.Environment.SetEnvironmentVariable("ADB_DEVICE_DIR", androidDevice);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AppPathKey))
+                    key.SetValue("", "ceappmgr.exe");
+                Form = new MainFormAdb(databaseFolder, Mode.Normal);
+                if (start)
+                {
+                    Form.Show();
+                    Assert.True(Ui.WaitFor(() => Get<Timer>("timer1").Enabled));
+                }
+            }
+            catch
+            {
+                Form?.Dispose();
+                Restore();
+                throw;
             }
         }
 
@@ -85,10 +110,41 @@
 
         public void Dispose()
         {
-            Timer timer = Get<Timer>("timer1");
-            Ui.WaitFor(() => timer.Enabled || !Form.Visible, 10);
-            timer.Enabled = false;
-            Form.Dispose();
+            try
+            {
+                Timer timer = Get<Timer>("timer1");
+                Ui.WaitFor(() => timer.Enabled || !Form.Visible, 10);
+                timer.Enabled = false;
+                Form.Dispose();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts the device folders and the App Paths entry back as they were before this installer.
+        /// </summary>
+        private void Restore()
+        {
+            if (restored)
+                return;
+            restored = true;
+            System.Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", previousCeDevice);
+            System.Environment.SetEnvironmentVariable("ADB_DEVICE_DIR", previousAndroidDevice);
+            if (!appPathExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(AppPathKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AppPathKey))
+            {
+                if (previousAppPath == null)
+                    key.DeleteValue("", false);
+                else
+                    key.SetValue("", previousAppPath, previousAppPathKind);
+            }
         }
     }
 }
